Each launch is meant to behave like a fresh process, but only three hand-picked singletons (the server platform, the social manager and the displayer) are reset between launches. Any other class in the game or its libraries built on the same singleton base keeps its instance from the previous launch. The second launch in a test run can then start with stale objects and behave unlike a real device start. Every such singleton should be reset on launch, including ones added later. The open server connection should still close before anything is cleared.

Today ClearGameState resets the singletons from a fixed array: ServerPlatform, SocialManager and Displayer. For each one it closes the generic Singletone<> over that type, finds the one static field whose type is that type, disconnects it if it is a ServerPlatform, and sets it to null. Nothing else built on Singletone<> is touched. Since the tests share one process and Launch runs many times, any other singleton survives from one launch into the next. That contradicts Launch's promise of a fresh launch. The list also has to be kept up to date by hand, and nothing warns anyone who forgets.

The cause is that the list is declared rather than discovered. Generic statics live per closed type, so I cannot ask Singletone<> which instantiations exist. What I can do is find every loaded type whose base chain contains a closed Singletone<X>. That is how such singletons are declared, and ServerPlatform probably derives from Singletone<ServerPlatform> in the same way. So I walk the types of every assembly in the current AppDomain, follow each BaseType chain, and collect each closed, fully concrete Singletone<> into a HashSet. The set means a base shared by several subclasses is cleared only once. Open generic intermediates are skipped through ContainsGenericParameters, because they have no statics to clear.

A simpler option is to keep the array and add entries to it. That fixes today's gap but not the underlying weakness. Another option is to scan only this project's assemblies. But the singletons are spread between the game and UnityLibrary, so the whole domain is safer. Assembly.GetTypes can throw ReflectionTypeLoadException when some dependency of an engine or tooling assembly is missing. In that case I keep the types it could load instead of letting one broken assembly stop every launch.

Order matters. The old loop handled ServerPlatform first, so its Disconnect ran while the other singletons were still set. A HashSet has no defined order, so I split the work into two passes. First I resolve every instance field and call Disconnect on any value that is a ServerPlatform, which also covers a subclass stored in the field. Then I null every field. This keeps "the last launch's server connections close" true. Disconnect never finds a singleton it might depend on already cleared. The field lookup is the same as before, a Single over the static fields matched against the closed type's generic argument. A malformed singleton still fails loudly instead of being skipped.

For example, take a library class built as Foo : Singletone<Foo> whose instance was set during the first launch. Under the present lines the second Launch leaves that instance in place, and the new scene talks to the old Foo. Under the new lines its field is null before Engine.Reset runs, so the first access in the new launch creates a fresh one. For ServerPlatform the outcome is unchanged: a connected instance is disconnected and the field nulled. SocialManager and Displayer are nulled exactly as before.

Container's registry, LoadersFactory's instance and GameController.invitableFriends are not Singletone<> subclasses, so they keep their explicit resets. The doc comment on ClearGameState does not say which Singletone instances are cleared, so it has to say that every Singletone instance is cleared. The new enumeration needs System for AppDomain and Type, and System.Collections.Generic for HashSet and IEnumerable. Nothing that callers see changes: Launch and MenuShown keep their signatures and results. The reflection scan adds a small cost to each launch, and that cost is negligible next to running up to 30 seconds of frames.

A test should launch, set or touch a singleton outside the old three, launch again, and check that the instance it gets is a different object. A second test should check that a connected ServerPlatform from the first launch is disconnected by the second. The existing tests, which assert what Launch returns and that the menu is shown, should pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CasinoCardGame.Logic;
@@ -44,22 +46,61 @@
         /// <summary>
         /// Unity starts every launch in a fresh process; tests share one process, so the statics
         /// the game keeps across scenes are cleared here by reflection (they have no reset of
-        /// their own): Container's registry, the Singletone instances, LoadersFactory's instance
-        /// and GameController's friends list. The last launch's server connections close, as
-        /// they would with its process.
+        /// their own): Container's registry, the instance of every Singletone that a loaded type
+        /// derives from, LoadersFactory's instance and GameController's friends list. The last
+        /// launch's server connections close, as they would with its process, before any
+        /// instance is cleared.
         /// </summary>
         private static void ClearGameState()
         {
             const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             ((IDictionary)typeof(Container).GetField("services", statics).GetValue(null)).Clear();
-            foreach (var type in new[] { typeof(ServerPlatform), typeof(SocialManager), typeof(Displayer) })
+            var instances = SingletoneTypes()
+                .Select(s => s.GetFields(statics).Single(f => f.FieldType == s.GetGenericArguments()[0]))
+                .ToList();
+            foreach (var instance in instances)
             {
-                var instance = typeof(Singletone<>).MakeGenericType(type).GetFields(statics).Single(f => f.FieldType == type);
                 (instance.GetValue(null) as ServerPlatform)?.Disconnect();
+            }
+            foreach (var instance in instances)
+            {
                 instance.SetValue(null, null);
             }
             typeof(LoadersFactory).GetField("instance", statics).SetValue(null, null);
             GameController.invitableFriends.Clear();
         }
+
+        /// <summary>
+        /// Every closed Singletone that a loaded type derives from, each once. An assembly that
+        /// cannot be fully loaded gives the types it can.
+        /// </summary>
+        private static IEnumerable<Type> SingletoneTypes()
+        {
+            var closed = new HashSet<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+                foreach (var type in types)
+                {
+                    for (var b = type.BaseType; b != null; b = b.BaseType)
+                    {
+                        if (b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition() == typeof(Singletone<>))
+                        {
+                            closed.Add(b);
+                            break;
+                        }
+                    }
+                }
+            }
+            return closed;
+        }
     }
 }
